Reading the raw report results is awkward and fragile. Each service that turns a result into its flattened return model has to find a column's position in the fields list and pull cells out of the nested items lists by hand. It also has to decide how to turn a cell that may be text or a number into a string. An index past the end of a short row throws, and formatting numbers with the current culture can turn 0.5 into "0,5". I want one shared, culture-independent way to look up a column by name and read a row cell as text safely.

The raw report shapes in this container keep column names in a `fields` list and rows in `items`, which nests three list levels deep with `object` cells. The comment on the entry-page `items` already warns that a cell bound from a JSON number may not be a string, and that a direct cast would fail where `Convert.ToString` would not. So the file documents the right way to read a cell but leaves every caller to do it. The services that bind these envelopes, such as the search-engine and visited-domain conversions that take the raw result models, probably each repeat the same index lookups and conversions. Nothing here helps them.

Two things can go wrong in that repeated code. First, `Convert.ToString(object)` formats with the current thread culture. A boxed double 0.5 becomes "0.5" under an invariant or English culture but "0,5" under a German one. Because every figure in the return items is a string, the wrong separator flows straight into the output. Second, reading `row[index]` on a row shorter than expected throws `ArgumentOutOfRangeException`, and `fields.IndexOf` on a null `fields` throws `NullReferenceException`. A payload that lacks a key leaves that list null.

I want a small set of static helpers on the container itself: a column lookup by name and a cell reader. The alternative the code suggests is to add an instance method to each result model. There are about ten of those models, all separate types, most with identical members, and the comment on the visited-domains result already notes that a change to one has to be made to each separately. Adding methods ten times would make that worse. Static helpers that take the lists the models already expose work for all of them, and also for the overview and location results, which use string cells.

The lookup takes a `List<string>` of fields and a name. It returns -1 when either is null and otherwise returns `IndexOf`, which is an exact, case-sensitive match. The object-cell reader takes a `List<object>` row and an index. It returns null when the row is null or the index is negative or not below `Count`. Otherwise it returns `Convert.ToString(cell, CultureInfo.InvariantCulture)`. A second overload takes a `List<string>` row with the same bounds checks and returns the cell unchanged. That overload covers the overview and location rows and the individual `pageSum` and `sum` rows. Deliberately, neither reader maps a field name to a cell position. Whether a row's positions line up with `fields` depends on how the service splits `items`, and I only know that probably from the service code. So the helpers stay positional, and callers combine them.

Some examples. With fields ["pv_count", "visitor_count"], looking up "visitor_count" gives 1, while "PV_COUNT" gives -1. That matches the behaviour of `IndexOf` today, except that a null list now gives -1 instead of throwing. Take an object row holding "a.com", a boxed long 12 and a boxed double 0.5, read under a de-DE thread culture. Today `Convert.ToString` on the third cell gives "0,5"; the new reader gives "0.5". Reading index 3 of that row throws today and returns null with the helper. A JSON null cell comes back as an empty string, because `Convert.ToString` maps null to `String.Empty`. I document that, so callers can tell "cell present but null" from "no such cell". Boxed values from the JSON reader are probably plain primitives or convertible tokens, and `Convert.ToString` handles both.

The helper needs `System.Globalization` for `CultureInfo`. `Convert` comes from `System`, which is already imported. Two comments become false and must be corrected: the header's claim that the file has only auto-properties, and the container summary's claim that it holds nothing itself. Neither helper carries state, so the file still has no shared state. No existing member, type or name changes, so every current `StringToJson` binding and every `BaiduTongjiResponse.X` reference keeps compiling and binds the same data.

One wrinkle: calling the cell reader with a literal null would be ambiguous between the two overloads. Real callers pass typed rows, so this does not arise in practice.

Tests should cover the following. The lookup returns the index for an exact name, -1 for a different case, and -1 for a null list. The object reader returns "0.5" for a boxed 0.5 under a comma-decimal culture, "12" for a boxed long, an empty string for a null cell, and null for indexes -1 and `Count`. The string reader returns the cell unchanged and null out of range.

@@ -4,16 +4,19 @@
  * fields holds column names and whose items holds rows as nested lists. A Return… shape holds the
  * same figures as named string properties on one item type, and reduces pageSum and sum to single
  * rows. No type here converts one form into the other; they are linked only by the column names in
- * the documented field lists matching the item property names. There is no behaviour, validation
- * or shared state, only auto-properties.
+ * the documented field lists matching the item property names. Apart from a few static helpers for
+ * finding a column and reading a row cell as text, there is no behaviour, validation or shared
+ * state, only auto-properties.
  */
 namespace Lanravia
 {
     using System.Collections.Generic;
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// Holds nothing itself and only scopes the nested types. Callers therefore write
+    /// Holds no instance state. Besides scoping the nested types, it offers static helpers for
+    /// locating a column in a fields list and reading a row cell as text. Callers therefore write
     /// BaiduTongjiResponse.FromType and similar, and short names here cannot clash with other types
     /// in the namespace.
     /// </summary>
@@ -1165,5 +1168,50 @@
         #endregion
 
         #endregion
+
+        #region Cell Access
+
+        /// <summary>
+        /// Returns the position of a column name in a result's fields list, or -1 when the list or
+        /// the name is null or the name is not present. The match is exact and case-sensitive.
+        /// </summary>
+        public static int FieldIndex(List<string> fields, string name)
+        {
+            if (fields == null || name == null)
+            {
+                return -1;
+            }
+            return fields.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Reads one object cell as text. A cell bound from a JSON number is formatted with the
+        /// invariant culture, so 0.5 stays "0.5" whatever the thread culture is, and a null cell
+        /// comes back as an empty string. Returns null when the row is null or the index lies
+        /// outside it.
+        /// </summary>
+        public static string CellText(List<object> row, int index)
+        {
+            if (row == null || index < 0 || index >= row.Count)
+            {
+                return null;
+            }
+            return Convert.ToString(row[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same bounds handling for rows whose cells are already strings, such as the overview and
+        /// location rows and single pageSum or sum rows.
+        /// </summary>
+        public static string CellText(List<string> row, int index)
+        {
+            if (row == null || index < 0 || index >= row.Count)
+            {
+                return null;
+            }
+            return row[index];
+        }
+
+        #endregion
     }
 }
